The two report builders, one for the live data view and one for the historical view, have drifted apart. The company logo parameter is built twice with identical code. The loops that gather the user's selected rows use different hard-coded column counts (14 and 12), so a selected cell outside that range is ignored. The historical loop also falls back to writing into the live view's selection list whenever a row has no matching historical record, and it can do so several times for one row. I want one shared way to build the logo parameter and to decide whether a row is selected. Every cell of a row should count towards its selection. A historical row with no matching record should simply be left out of the report.

Both CreateReportMMS and CreateReportH start by building the "imageFile" report parameter in the same way. Each reads the CompanyLogo setting and checks that the file exists. If it does not, each falls back to NoLogo.png next to the entry assembly. Each then wraps the chosen path in a Uri and adds its AbsolutePath as the parameter value. The two blocks match character for character, including the comment about the reporting control not recognising local paths. Any fix to the logo handling, such as a different fallback image, would have to be made twice and could easily be made once.

The selection gathering is where the duplication has already gone wrong. In CreateReportMMS, when more than one cell is selected, the code walks every grid row. For each row it checks cells 0 through 13 and adds QuamerixDataCollection[i] to selectedrecords on the first selected cell, then breaks. CreateReportH does the same with cells 0 through 11, but wraps the add to selectedrecordsH in a try block. The catch branch then loops over cells 0 through 13 again and adds QuamerixDataCollection[i] to selectedrecords. That list belongs to the live report and is not the data source handed to the historical report.

The catch branch also breaks only out of its own inner loop over k. The outer loop over j keeps going. Every further selected cell in the same row hits the failing indexer again and adds another copy. Take a historical view where the user selects four cells in row 3 and QuamerixDataCollectionH has fewer than four items. Today the first selected cell throws, selectedrecords gets QuamerixDataCollection[3], and the scan carries on. The next three selected cells each do the same, leaving four copies of one live record in selectedrecords. If QuamerixDataCollection also has no index 3, that second indexer throws out of the catch. The outer handler then clears the data sources and shows an error message. None of this helps the historical report, which only reads selectedrecordsH.

The hard-coded column counts are a second weakness. Both numbers are guesses at the grid's width for each view. CreateReportMMS reads header texts from columns up to 12, and CreateReportH reads up to 10. The loops run to 14 and 12, so the grids probably have exactly that many columns today, but nothing ties the loop bound to the grid. If a view gains a column, a cell selected only in that column no longer marks its row. If a view has fewer columns than the loop expects, Cells[j] throws for any row with no early selected cell. That is most rows, since the loop only reaches the high indices when nothing before them is selected. Asking the row for its own Cells.Count removes both failure modes.

So I plan two small private helpers. The first builds and returns the logo parameter. The second answers whether any cell of a given grid row is selected. The alternative the code hints at is a shared "collect selected records" routine. That would need to know the element types of QuamerixDataCollection, QuamerixDataCollectionH and the two selection lists, and those are probably different. A row predicate avoids that entirely. Each report method keeps its own loop over dataGrid.Rows and its own list, and only the per-row decision is shared.

For the logo helper I fold the two branches together. Only the path differs between the existing branches, so I pick the path first and then do the Uri conversion once. The existence check in the current lines tests the setting directly and then uses a local copy of the same value, so testing the local copy is equivalent. The helper keeps the "imageFile" name and still hands the reporting control an AbsolutePath string, so the report definition sees exactly what it sees today. A missing logo still resolves to the NoLogo.png path, and an existing logo still resolves to its own path.

Order matters a little in these methods, so I keep it. Each method currently sets EnableExternalImages right after creating the parameter object. I keep that call at the same spot, immediately before obtaining the parameter from the helper. Setting the property before or after constructing an unrelated ReportParameter makes no difference, but keeping the order means the rest of the method reads exactly as before. The later SetParameters calls still receive the same reportParameter variable in the same first position.

The row predicate loops from 0 to dataGrid.Rows[rowIndex].Cells.Count and returns true on the first cell whose Selected is true. I deliberately use the same dataGrid.Rows[...].Cells[...].Selected access the file already uses. That way I make no new assumption about the grid's concrete row or cell types.

In CreateReportMMS the loop body becomes a single check. If IsRowSelected(i) holds, QuamerixDataCollection[i] goes into selectedrecords. For a live grid with 14 columns this gives the same result as today. A user who selects cells in rows 0 and 2 still gets those two records, in row order.

In CreateReportH the body becomes the same check followed by an add to selectedrecordsH, guarded so that a row without a matching historical record is skipped. I keep the guard as a plain catch around the indexer rather than comparing against a count. I don't want to assume which collection type QuamerixDataCollectionH is, and the current code already relies on the indexer throwing for such rows. The difference is that the catch now does nothing except skip. It no longer touches selectedrecords, and since the predicate is evaluated once per row, a row can never be tried twice. In the four-cell example, row 3 is tested once, the add fails, the row is skipped, and selectedrecords stays as it was.

Callers are unaffected in signature. The page's own code calls CreateReportMMS and CreateReportH with no arguments, and both stay internal with the same names. The helpers are private, and ExtensionMethods, which the main window uses to refresh pages and windows, is untouched. The unselected path, where SelectAll is called and the whole collection is handed to the report, does not change. Neither do the "> 1" threshold on SelectedCells, the column header parameters or the error handling in either catch block.

Three behaviour differences are visible to a user, and all three are the point of the change. A cell selected in a column beyond the old hard-coded bound now selects its row, if a grid carries such a column. A historical report built from a selection no longer pushes live records into the live selection list or duplicates them there. A grid narrower than the old bound also no longer throws while scanning rows.

A test should pin down the following cases. Selecting only the last cell of a row includes that row in both report types. In the historical report, selecting rows beyond the end of QuamerixDataCollectionH leaves selectedrecords unchanged and gives a report containing just the rows that exist. Selecting several cells in one row adds that row exactly once. On the logo side, one check should confirm the parameter value equals the Uri AbsolutePath of the configured file when it exists. Another should confirm it equals the AbsolutePath of NoLogo.png beside the entry assembly when it does not.

@@ -146,25 +146,8 @@
                 ReportViewer.LocalReport.ReportPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Content\\Report.rdlc";
 
                 // Parameter for the company logo path.
-                ReportParameter reportParameter = new ReportParameter();
                 ReportViewer.LocalReport.EnableExternalImages = true;
-                reportParameter.Name = "imageFile";
-                string CompanyLogoSettingsCopy = NorlaDor.Properties.Settings.Default.CompanyLogo;
-                if (File.Exists(NorlaDor.Properties.Settings.Default.CompanyLogo))
-                {
-                    // This next line is key due to the 3rd party Microsoft
-                    // Reporting WinForms control not recognizing local paths.
-                    Uri imageFileSettingsCopy = new Uri(CompanyLogoSettingsCopy);
-                    reportParameter.Values.Add(imageFileSettingsCopy.AbsolutePath);
-                }
-                else
-                {
-                    CompanyLogoSettingsCopy = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\NoLogo.png";
-                    // This next line is key due to the 3rd party Microsoft
-                    // Reporting WinForms control not recognizing local paths.
-                    Uri imageFileSettingsCopy = new Uri(CompanyLogoSettingsCopy);
-                    reportParameter.Values.Add(imageFileSettingsCopy.AbsolutePath);
-                }
+                ReportParameter reportParameter = CreateLogoParameter();
 
                 // Parameter for the date and time.
                 ReportParameter param0;
@@ -259,13 +242,9 @@
                 {
                     for (int i = 0; i < dataGrid.Rows.Count; i++)
                     {
-                        for (int j = 0; j < 14; j++)
+                        if (IsRowSelected(i))
                         {
-                            if (dataGrid.Rows[i].Cells[j].Selected == true)
-                            {
-                                selectedrecords.Add(QuamerixDataCollection[i]);
-                                break;
-                            }
+                            selectedrecords.Add(QuamerixDataCollection[i]);
                         }
                     }
 
@@ -289,6 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report parameter holding the company logo path.
+        /// Falls back to the bundled no-logo image when the configured
+        /// logo file does not exist.
+        /// </summary>
+        private ReportParameter CreateLogoParameter()
+        {
+            ReportParameter reportParameter = new ReportParameter();
+            reportParameter.Name = "imageFile";
+            string CompanyLogoSettingsCopy = NorlaDor.Properties.Settings.Default.CompanyLogo;
+            if (!File.Exists(CompanyLogoSettingsCopy))
+            {
+                CompanyLogoSettingsCopy = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\NoLogo.png";
+            }
+
+            // This next line is key due to the 3rd party Microsoft
+            // Reporting WinForms control not recognizing local paths.
+            Uri imageFileSettingsCopy = new Uri(CompanyLogoSettingsCopy);
+            reportParameter.Values.Add(imageFileSettingsCopy.AbsolutePath);
+            return reportParameter;
+        }
+
         internal void CreateReportH()
         {
             try
@@ -298,25 +299,8 @@
                 ReportViewer.LocalReport.ReportPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Content\\Report.rdlc";
 
                 // Parameter for the company logo path.
-                ReportParameter reportParameter = new ReportParameter();
                 ReportViewer.LocalReport.EnableExternalImages = true;
-                reportParameter.Name = "imageFile";
-                string CompanyLogoSettingsCopy = NorlaDor.Properties.Settings.Default.CompanyLogo;
-                if (File.Exists(NorlaDor.Properties.Settings.Default.CompanyLogo))
-                {
-                    // This next line is key due to the 3rd party Microsoft
-                    // Reporting WinForms control not recognizing local paths.
-                    Uri imageFileSettingsCopy = new Uri(CompanyLogoSettingsCopy);
-                    reportParameter.Values.Add(imageFileSettingsCopy.AbsolutePath);
-                }
-                else
-                {
-                    CompanyLogoSettingsCopy = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\NoLogo.png";
-                    // This next line is key due to the 3rd party Microsoft
-                    // Reporting WinForms control not recognizing local paths.
-                    Uri imageFileSettingsCopy = new Uri(CompanyLogoSettingsCopy);
-                    reportParameter.Values.Add(imageFileSettingsCopy.AbsolutePath);
-                }
+                ReportParameter reportParameter = CreateLogoParameter();
 
                 // Parameter for the date and time.
                 ReportParameter param0;
@@ -404,26 +388,15 @@
                 {
                     for (int i = 0; i < dataGrid.Rows.Count; i++)
                     {
-                        for (int j = 0; j < 12; j++)
+                        if (IsRowSelected(i))
                         {
-                            if (dataGrid.Rows[i].Cells[j].Selected == true)
+                            try
                             {
-                                try
-                                {
-                                    selectedrecordsH.Add(QuamerixDataCollectionH[i]);
-                                    break;
-                                }
-                                catch
-                                {
-                                    for (int k = 0; k < 14; k++)
-                                    {
-                                        if (dataGrid.Rows[i].Cells[k].Selected == true)
-                                        {
-                                            selectedrecords.Add(QuamerixDataCollection[i]);
-                                            break;
-                                        }
-                                    }
-                                }
+                                selectedrecordsH.Add(QuamerixDataCollectionH[i]);
+                            }
+                            catch
+                            {
+                                // The grid row has no matching historical record; skip it.
                             }
                         }
                     }
@@ -449,6 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when any cell of the given data grid row is selected.
+        /// Every cell of the row is checked, so the result follows the
+        /// columns actually present in the grid for the current view.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the data grid.</param>
+        private bool IsRowSelected(int rowIndex)
+        {
+            for (int j = 0; j < dataGrid.Rows[rowIndex].Cells.Count; j++)
+            {
+                if (dataGrid.Rows[rowIndex].Cells[j].Selected == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
